When the chosen localization file is missing a string id, the installer UI shows the raw id, such as "InstallButton", instead of readable text. Translations often lag behind the default-language file. Ids that the culture-specific file lacks should fall back to the text in the bundle's Default localization file, so a partial translation still gives readable wording everywhere.

Today LoadConfiguration picks one Wxl entry. It tries the full UI culture name first, then the two-letter language, then the node's Default attribute. It loads only that file's String elements into _strings. GetString returns the id itself whenever _strings has no such key. So one id missing from a German translation means the German user sees the bare id, even though the Default file next to it has perfectly good text. The culture choice is fine. The gap is that the choice is all-or-nothing per file.

My fix loads strings in layers. If the Default culture names a listed file and differs from the chosen culture, I load that file first. Then I load the chosen file on top. Both write into _strings by Id through the same indexer assignment, so the chosen culture wins for every id it defines, and the default fills in the rest. GetString stays as it is. Ids found in neither file still come back as themselves, so MyInstallBundle's lookup keeps its present contract. I move the load-and-scan loop into a private helper so the two loads share it rather than duplicating the XmlDocument setup, including XmlResolver = null. I considered resolving misses lazily inside GetString, but that would mean keeping a second dictionary or document around and doing the fallback on every call. Merging once at load time is simpler and matches how the dictionary is already built.

I read the Default attribute into a local once. The third-step fallback and the new layering then both use it, instead of reading the attribute twice. The equality check uses StringComparison.OrdinalIgnoreCase because the files dictionary is keyed case-insensitively. Otherwise a Default of "EN-us" and a chosen "en-US" could load the same file twice. That would be harmless, but wasteful. _culture is still set from the chosen culture only, so MessageBoxFlow keeps following the language actually picked. An Arabic UI with a few English fallback strings still reads right-to-left.

Take an example where the UI culture is de-DE, the Wxl entries are en-US (Default) and de, and de.wxl lacks InstallButton. Today GetString("InstallButton") returns "InstallButton". Afterwards it returns the en-US text, while ids present in de.wxl still return German. If the UI culture is en-US, the chosen culture equals the default, so only one file is read, exactly as now. One behaviour a caller could notice is that a listed Default file which does not exist now makes doc.Load throw even when another culture was chosen. Before, it was never opened in that case. A missing referenced file is a packaging error anyway.

Tests should pin three cases: an id missing from the chosen file resolves to the default text, an id present in both resolves to the chosen text, and an id present in neither still returns itself. They should also check that MessageBoxFlow reflects the chosen culture, not the default.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Picks the Wxl whose Culture is the current UI culture, else its language, else the
-        /// Default one, and loads its String elements. A null node leaves no strings.
+        /// Default one, and loads its String elements. Ids the chosen file lacks fall back to the
+        /// String elements of the Default file. A null node leaves no strings.
         /// </summary>
         public static void LoadConfiguration(XmlNode node)
         {
@@ -36,6 +37,7 @@
                 }
             }
 
+            string defaultCulture = node.Attributes["Default"] != null ? node.Attributes["Default"].Value : null;
             string culture = CultureInfo.CurrentUICulture.Name;
             if (!files.ContainsKey(culture))
             {
@@ -43,7 +45,7 @@
             }
             if (!files.ContainsKey(culture))
             {
-                culture = node.Attributes["Default"] != null ? node.Attributes["Default"].Value : null;
+                culture = defaultCulture;
             }
             if (culture == null || !files.ContainsKey(culture))
             {
@@ -51,9 +53,23 @@
             }
 
             string startupPath = Path.GetDirectoryName(new Uri(typeof(WxlLocalization).Assembly.CodeBase).LocalPath);
+            if (defaultCulture != null && files.ContainsKey(defaultCulture)
+                && !string.Equals(defaultCulture, culture, StringComparison.OrdinalIgnoreCase))
+            {
+                LoadStrings(Path.Combine(startupPath, files[defaultCulture]));
+            }
+            LoadStrings(Path.Combine(startupPath, files[culture]));
+            _culture = new CultureInfo(culture);
+        }
+
+        /// <summary>
+        /// Loads the String elements of a .wxl file, replacing strings already loaded with the same Id.
+        /// </summary>
+        private static void LoadStrings(string path)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(Path.Combine(startupPath, files[culture]));
+            doc.Load(path);
             foreach (XmlNode str in doc.GetElementsByTagName("String"))
             {
                 if (str.Attributes["Id"] != null)
@@ -61,7 +77,6 @@
                     _strings[str.Attributes["Id"].Value] = str.InnerText;
                 }
             }
-            _culture = new CultureInfo(culture);
         }
 
         /// <summary>
